Spike buildings hurt every enemy in their area with a tiny amount of damage on every physics step, so each one produces a constant stream of damage calls and can never feel like spikes that strike. Designers should be able to set, per building, how many seconds pass between hits on an enemy, with the same damage per second overall. An enemy that leaves early must still take what it has built up, while disabling the building discards it. Negative intervals count as zero, and existing buildings must behave exactly as they do now.

The fixed-step callback multiplies damagePerSecond by Time.fixedDeltaTime and, when the result is positive, walks characterList and calls health.TakeDamage once for each living character with that amount. The rhythm of the damage is therefore the physics rate and nothing else. A designer can change how much a spike hurts but has no say in how often it hurts.

Taking a rate of 30 per second and a step of 0.02 seconds as an example, each step deals 0.6. Half a second of standing in the area is 25 separate calls of 0.6 for one character, and twenty characters make that 500 calls. Whatever hangs off a damage call, such as hit feedback or networking, is probably paid for each time, though I still have to check how much of that the Buffered attack type already folds together.

I want an interval that changes only the grouping. The step keeps computing the same small amount, but it goes into a running total for that character, and the total is dealt when the interval has passed. The rate remains the one balancing number, and a building with a longer interval is neither stronger nor weaker for an enemy that stays and survives. Multiplying the rate by the interval at the moment of a hit would be shorter, but it would misprice a rate that changes partway through. Summing each step's amount uses the rate that applied during that step.

The progress has to belong to the character, not the building. With one shared timer, an enemy stepping in just before the beat would either be hit for time it never spent there or get that beat free. So I keep a small struct with a step count and a damage total, in a dictionary keyed by ZS_CharacterControl beside characterList. The list itself keeps its type and its order, so characters are still processed in the same sequence.

I count whole steps instead of adding up seconds. Repeatedly adding 0.02 as a float can land slightly under the target and push a hit one step late. Rounding hitInterval divided by Time.fixedDeltaTime to an integer gives 25 for 0.5 seconds, and the comparison is then exact. The cost is that an interval that is not a multiple of the step becomes a nearby whole number of steps, which is finer than anyone will notice. The division is safe because it sits inside the branch where damage is above zero, which a zero timestep could not reach.

The count has a floor of one, and that protects existing buildings. With the interval at zero, the first step brings a fresh entry to one step and 0.6 damage, the threshold is already met, and TakeDamage receives 0.6 with the same arguments as today. Nothing is ever left in the dictionary between steps in that case. Since the new field defaults to zero, prefabs that know nothing about it keep dealing damage every step.

With the interval at 0.5, the same enemy gets no call for 24 steps and one call of about 15 on the 25th, against 25 calls of 0.6 under the present lines. The sum is the same apart from float rounding. The visible difference is timing: a weak enemy that would die partway through the half second now lives until the hit lands or until it steps out. That is what choosing an interval means, so I accept it.

Leaving early is the case that would quietly break the balance. An enemy that crosses in 10 steps takes 6 damage today. If its total were simply forgotten on exit, it would take nothing at an interval of 0.5, and fast enemies could run across spikes for free. So OnDamagingBuildingEnemyExit deals the remainder, again 6, provided the enemy still exists and is not dead. At an interval of zero there is no remainder, so the exit stays a plain removal from the list.

Hitting on entry and then waiting would also catch runners, but it charges for time not yet spent. An enemy hopping in and out of the edge would take a full hit on every entry, far above the configured rate. Building up first and settling on exit keeps the damage proportional to the time inside, however the enemy moves.

The order of operations matters where a hit can kill. TakeDamage may lead to OnCharacterDied, and perhaps to an exit report, before it returns. Both the step and the exit therefore drop the dictionary entry before dealing damage, so a nested call finds nothing to pay out a second time. The exit also takes the enemy out of characterList first. Whether dealing damage from inside the exit report upsets the component that sends it is probably not a concern, but it should be checked.

Every way out of the list has to clear the entry too, or a reused character could start its next visit with old progress. Death clears it, and so does the branch that removes a dead or vanished character during the step. A destroyed Unity object compares equal to null yet is still a valid key, so the clearing helper tests the reference itself; a true null must be kept away from the dictionary because it would throw there.

OnDisable clears the dictionary without dealing anything. A disabled building deals no further damage today, and it may be going away along with its targets, so a burst of last hits at that point would be surprising. A late exit report after disabling then finds no entry and does nothing extra. For the setting itself, OnValidate raises a negative interval to zero, and the floor of one step covers any value that gets past it. The header comment also needs to change, because it says damage is applied on each step.

A test should pin the total and the rhythm together: zero interval gives 0.6 on every step, and 0.5 gives nothing for 24 steps and about 15 on the next. It should also cover an exit after 10 steps paying 6 once, a death or disable partway through paying nothing, and two enemies entering at different times being hit on their own schedules. A rate changed halfway through an interval is worth one more case, since summing per step exists for exactly that.

@@ -1,10 +1,12 @@
 /*
  * Deals continuous damage to characters standing in this building's damaging area. The
  * ZS_BuildingDamaging component on the same object reports enemies entering and leaving, and
- * entries are added to a tracked list and switch on a fixed-step callback. Each step applies
- * damagePerSecond, scaled by the fixed timestep, to every listed character on behalf of the
- * building's owning player. Characters that leave, die or turn null are dropped from the list, and
- * the callback switches itself off once the list is empty.
+ * entries are added to a tracked list and switch on a fixed-step callback. Each step builds up
+ * damagePerSecond, scaled by the fixed timestep, for every listed character. The built-up damage is
+ * dealt on behalf of the building's owning player each time hitInterval has passed, or on every
+ * step when the interval is zero. A character that leaves early is dealt what it has built up.
+ * Characters that leave, die or turn null are dropped from the list, and the callback switches
+ * itself off once the list is empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +25,16 @@
         }
     }
 
+    // What a character has built up since it was last hit.
+    private struct PendingHit
+    {
+        public int steps;
+        public float damage;
+    }
+
     private CachedValue_Lists<ZS_CharacterControl> characterList;
+    // Only holds characters that are partway through a hit interval.
+    private readonly Dictionary<ZS_CharacterControl, PendingHit> pendingHits = new Dictionary<ZS_CharacterControl, PendingHit>();
 
     [SerializeField]
     private ExternalFixedUpdate externalFixedUpdate;
@@ -31,6 +42,9 @@
     private DatabaseValueFloatNew damagePerSecond;
     [SerializeField]
     private DatabaseValueBoolNew shouldDistributeIncome;
+    [SerializeField]
+    [Tooltip("Seconds between two hits on the same character. Zero deals damage on every fixed step.")]
+    private float hitInterval = 0.0f;
 
     public ZS_BuildingSpike()
     {
@@ -47,6 +61,8 @@
     protected override void OnValidate()
     {
         base.OnValidate();
+
+        hitInterval = Mathf.Max(0.0f, hitInterval);
 
         if (externalFixedUpdate == null)
         {
@@ -67,6 +83,8 @@
         GlobalCallbackSystem.CallbackSystemHelperBase<ZS_IOnCharacterDied>.Unregister(this);
 
         characterList.OnExit();
+        // A disabled building deals no more damage, so unfinished hits are discarded.
+        pendingHits.Clear();
         // The callback stops here and is switched back on only when a new enemy enters.
         externalFixedUpdate.SetCallback(this, false);
     }
@@ -82,6 +100,8 @@
             if (damage > 0.0f)
             {
                 ZS_ConnectedPlayerObject ownerPlayer = BuildingDamaging.OwningPlayer;
+                // Counted in whole steps, so float rounding cannot delay a hit by one step.
+                int stepsPerHit = Mathf.Max(1, Mathf.RoundToInt(hitInterval / Time.fixedDeltaTime));
                 for (int index = 0; index < characterList.Count; ++index)
                 {
                     ZS_CharacterControl character = characterList[index];
@@ -91,10 +111,23 @@
                         // The index is stepped back so the element that shifts into this slot is
                         // still visited.
                         characterList.RemoveAt(index--);
+                        ClearPendingHit(character);
                         continue;
                     }
 
-                    health.TakeDamage(ownerPlayer, damage, default, EDamageType.Physical, gameObject, EAttackType.Buffered, shouldDistributeIncome, modifierCharacters: 1.0f, modifierBuildings: 1.0f, modifierBosses: 1.0f);
+                    PendingHit pending;
+                    pendingHits.TryGetValue(character, out pending);
+                    pending.steps++;
+                    pending.damage += damage;
+                    if (pending.steps < stepsPerHit)
+                    {
+                        pendingHits[character] = pending;
+                        continue;
+                    }
+
+                    // Cleared before the hit, so a death it causes finds nothing left to deal.
+                    ClearPendingHit(character);
+                    DealDamage(ownerPlayer, health, pending.damage);
                 }
             }
         }
@@ -116,9 +149,40 @@
     void ZS_IDamagingBuildingDamaging.OnDamagingBuildingEnemyExit(ZS_CharacterControl enemy)
     {
         characterList.Remove(enemy);
+
+        // Leaving ends the interval early, so crossing quickly does not avoid the damage.
+        float damage = ClearPendingHit(enemy);
+        if (damage > 0.0f && enemy != null)
+        {
+            ZS_Health health = enemy.Health;
+            if (health != null && !health.IsDead)
+            {
+                DealDamage(BuildingDamaging.OwningPlayer, health, damage);
+            }
+        }
     }
     void ZS_IOnCharacterDied.OnCharacterDied(ZS_CharacterControl character, ZS_Vector3 direction, EDamageType damageType, DeathCircumstance death)
     {
         characterList.Remove(character);
+        ClearPendingHit(character);
+    }
+
+    // Drops what the character has built up and returns the damage that was not dealt yet.
+    private float ClearPendingHit(ZS_CharacterControl character)
+    {
+        PendingHit pending;
+        // Compared by reference, because a destroyed character can still have an entry to drop.
+        if (ReferenceEquals(character, null) || !pendingHits.TryGetValue(character, out pending))
+        {
+            return 0.0f;
+        }
+
+        pendingHits.Remove(character);
+        return pending.damage;
+    }
+
+    private void DealDamage(ZS_ConnectedPlayerObject ownerPlayer, ZS_Health health, float damage)
+    {
+        health.TakeDamage(ownerPlayer, damage, default, EDamageType.Physical, gameObject, EAttackType.Buffered, shouldDistributeIncome, modifierCharacters: 1.0f, modifierBuildings: 1.0f, modifierBosses: 1.0f);
     }
 }
